A bound source can ask the profile page to jump its templated scroll view to the bottom and lock it, and later to unlock it. Unlocking leaves the view at the bottom, so the reader loses the place they were at and must scroll back by hand. Let a bound source also ask the page to unlock the view and return it to where it was before the jump, through a third bindable delegate registered as RestoreScroll. If there is no place to return to, it should only unlock. The two existing requests must keep moving and enabling the view as they do today.

The page hands its bound source two delegates. One sends the templated scroll view to the bottom and toggles its enabled state, as the header comment puts it, and the other, EnableScroll, does nothing beyond setting IsEnabled to true. Neither keeps any record of where the view was. Once the jump has happened, the earlier offset is gone, and a source that wants to end the locked period can only unlock the view wherever it ended up.

That is awkward for the person using the page. Suppose the view is 600 high and has been scrolled to 140 when the source asks for the bottom. The target is 1100, by the arithmetic in the comment. When the source later calls EnableScroll, the view becomes scrollable again but stays down there, and getting back to 140 is left to the user. With the new behaviour the page saves 140 before it queues the jump, and the new request unlocks the view and scrolls it to 140.

I considered making EnableScroll itself do the return. It would be shorter, but it would change what every existing consumer gets: a source that unlocks the view today expects it to stay put, and a sudden scroll would be a surprise. A separate delegate keeps that contract. It also fits the way this page already talks to its source, with a bindable property of type Action in two-way mode that the constructor fills in. I follow that pattern, so the third delegate can reach a bound source in the same way as the other two.

The page is the right owner for the saved offset. A source could only remember it if it had access to the scroll view, and these delegates exist so that it does not need that. The delegates take no arguments and return nothing, so handing the offset out and back would mean a different delegate shape. A private nullable double in the page is enough, and null plainly means there is nowhere to return to. Zero would not do as a marker, because a view at the very top has a perfectly good offset of 0.

The moment of saving matters. The scroll is queued on the main thread, so I read ScrollY before queuing it. Reading it inside the queued callback would also come before the movement, but by then the enabled state has already been changed, and I need the state from before the toggle to decide whether the offset is worth keeping.

That decision comes from the toggle. A second request for the bottom finds the view disabled and enables it again. If every call saved the offset, the second one would replace 140 with something near the bottom, and the way back would be lost. So I save only while the view is still enabled. Starting at 140, the first call saves 140, the second keeps it, and the return request still leads to 140. A third call finds the view enabled and saves the current offset afresh, which is sensible because the user may have scrolled in between. If an animation is still running at that point, the value is probably some intermediate offset; I accept that for such rapid calls.

EnableScroll needs one small addition: it forgets the saved offset. Unlocking in place hands the view back to the user, who may then scroll anywhere. If the old offset survived, a return request much later would pull them to a place from an earlier visit to the bottom. What EnableScroll does to the view itself does not change. The return request also clears the offset as it uses it, so asking twice moves the view only once, and the second call just leaves it enabled.

The return method copies the offset into a local before clearing the field, since the queued callback runs later and would otherwise read null. It enables the view first and then queues an animated scroll, matching the main-thread queuing of the bottom request. If both requests come back to back, their scrolls are queued in call order, so the return should probably win, though how each platform treats an animation that is interrupted has to be checked on a device. If the content has shrunk meanwhile, the saved offset may lie past the end, and I leave that limit to the platform's scroll view.

Existing consumers need no change. The page is registered for navigation together with ProfileViewModel, and that registration is unaffected because the constructor still takes no parameters. Whoever wants the return has to bind RestoreScroll, and whether the view model should do so is a separate decision. The header comment speaks of two delegates and of both methods, so it has to be updated to stay true.

A test should pin down four sequences, with a named scroll view in the template. Bottom then return from 140 ends enabled at 140. Bottom twice then return also ends at 140. Bottom, EnableScroll, then return leaves the view enabled and requests no further scroll. A return with no earlier jump only enables the view. A start at offset 0 is worth adding, because it separates a real top position from having nothing saved.

@@ -1,8 +1,9 @@
 /*
- * Gives a page two bindable delegates through which a bound source can ask it to scroll its
- * templated scroll view to the bottom and toggle its enabled state, or re-enable it. The
- * constructor assigns both delegates, and two-way binding can push them back to a bound source.
- * Both methods find the scroll view by name in the page's control template.
+ * Gives a page three bindable delegates through which a bound source can ask it to scroll its
+ * templated scroll view to the bottom and toggle its enabled state, re-enable it in place, or
+ * re-enable it and return to where it was before the jump to the bottom. The constructor assigns
+ * all three delegates, and two-way binding can push them back to a bound source. Their methods
+ * find the scroll view by name in the page's control template.
  */
 using System;
 using Xamarin.Forms;
@@ -49,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Re-enables the scroll view and returns it to the place it had before it was sent to
+        /// the bottom.
+        /// </summary>
+        public static readonly BindableProperty RestoreScrollProperty = BindableProperty.Create(
+           "RestoreScroll",
+           typeof(Action),
+           typeof(ProfilePage),
+           null,
+           BindingMode.TwoWay);
+
+        public Action RestoreScrollAction
+        {
+            get { return (Action)GetValue(RestoreScrollProperty); }
+            set
+            {
+                SetValue(RestoreScrollProperty, value);
+            }
+        }
+
+        // Vertical offset before the jump to the bottom, or null when there is no place to return to.
+        private double? savedScrollY;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -59,6 +83,7 @@
             // private methods.
             ScrollToBottomAction = ScrollToBottomAndDisable;
             EnableScrollAction = EnableScroll;
+            RestoreScrollAction = RestoreScroll;
         }
 
         private void ScrollToBottomAndDisable()
@@ -70,6 +95,13 @@
             if (scrollView != null)
             {
                 var mainTemplateScrollView = scrollView as ScrollView;
+                // A disabled view has already been sent to the bottom, so the place saved by the
+                // earlier call is kept.
+                if (mainTemplateScrollView.IsEnabled)
+                {
+                    savedScrollY = mainTemplateScrollView.ScrollY;
+                }
+
                 // The scroll is queued on the main thread, so the IsEnabled change below runs
                 // before it. With Height 600, the target offset is 1100.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -92,6 +124,32 @@
             {
                 var mainTemplateScrollView = scrollView as ScrollView;
                 mainTemplateScrollView.IsEnabled = true;
+                // The user may scroll anywhere from here, so the saved place no longer applies.
+                savedScrollY = null;
+            }
+        }
+
+        private void RestoreScroll()
+        {
+            var scrollView = GetTemplateChild("MainTemplateScrollVw");
+
+            if (scrollView != null)
+            {
+                var mainTemplateScrollView = scrollView as ScrollView;
+                mainTemplateScrollView.IsEnabled = true;
+
+                // Without a saved place the view is only re-enabled.
+                if (savedScrollY.HasValue)
+                {
+                    // Copied first, because the queued scroll runs after the field is cleared.
+                    var targetY = savedScrollY.Value;
+                    savedScrollY = null;
+
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await mainTemplateScrollView.ScrollToAsync(0, targetY, true);
+                    });
+                }
             }
         }
 
